Every value in a position row is optional, so a row from the position query answer may arrive without some of its figures. Today the row offers no direct way to tell whether a related set is complete. Code that uses it has to test each value separately, and a missing figure is easily mistaken for zero. Let callers ask a row whether it carries its position key, previous-day figures, financing sell totals, financing buy totals, frozen assure quantities and current valuation, each as a whole. Zero must count as present. Serialized output and existing members must stay as they are.

The row stores each value as a field object in a numbered slot, and every property is a thin pair of accessors over one slot. The comment on the slot 0 getter spells out the consequence that matters here: DataContract output leaves out any member still at its default, and input may lack it. So a row that holds only some of its values is a normal state, not a fault, and whoever reads the row has to be ready for it.

What the row lacks is a way to ask about that state in the units a consumer works with. The sell totals are an amount, a fee and a quantity that only make sense together, and the same goes for the buy totals. At present the only route is to read each property and test it, and each consumer has to know which properties belong together. Forget one of the three and the code works until a row arrives without that figure.

The row is the right owner for this knowledge, because it already defines which values exist and in which slots they sit. The account position code has an Update method that takes one of these rows, and it is probably the first place to benefit: it could skip a block the server did not send instead of overwriting a good figure. I leave that caller alone, since changing how it treats gaps is a separate decision.

I settle on six read-only booleans, one per block: HasPositionKey, HasPreviousPosition, HasTDCloseTotals, HasTDOpenTotals, HasFrozenAssureQty and HasValuation. Each sits directly after the last property of its block, so someone reading the accessors for slot 15 or slot 18 meets the matching question straight away. Only members that are read as a set get one. For a single value, its own getter already answers the question.

The meaning has to be "all of them are set", not "any of them is set". A consumer asks because it is about to use the whole block, and a true answer should mean that each getter in it returns a field object. With the "any" reading, a row holding an amount but no quantity would say yes, and the caller would be back to testing every member. The doc comments state the strict meaning so that nobody has to guess.

Take a row where TDTotalCloseAmt and TDTotalCloseFee are filled and TDTotalCloseQty is not. With the present lines a consumer reads three properties, gets two field objects and, probably, a null for slot 15, and only learns of the gap if it tests that one. With the new property, HasTDCloseTotals passes the three to the helper, the third is null, and the answer is false. Once the quantity is assigned, the same question gives true.

Now take a row with AcctID "A1", ExchID '0', StkID "600000", and with StkValue and FloatPnL both assigned zero. HasPositionKey is true, and HasValuation is true as well, because both slots hold a field object even though the number inside is zero. HasPreviousPosition is false if slots 5 and 6 were never filled. This is the distinction I care about most: a worthless holding and a holding whose worth was not sent are different facts.

For that reason the helper looks only at whether the field object exists and never at the value it wraps. Testing for zero or for an empty string would destroy the difference the feature is meant to expose. An empty string inside a field object therefore counts as set too. Whether such content is acceptable is a question of validation, and these properties make no claim about it.

The helper, AreAllSet, takes the field objects as a params array of object and returns false at the first null. I considered giving it a first and last slot number, since every block happens to be contiguous. Passing the properties is better: the call says by name what is being tested, and there is no second set of slot numbers to keep in step with the accessors. The cost is a small array per question, which is negligible next to parsing a row.

I also considered nullable wrappers, or one enum that lists all missing blocks. The wrappers would change property types that callers already assign through object initializers, as the trading server stub does when it builds a row. An enum would force a vocabulary on callers who usually want to ask one thing. Plain booleans add to the type without disturbing anything, and they read naturally in a condition.

The position key needs one decision. I count account, exchange and security code, and leave RegID out, even though it comes next in slot 3. Those three are probably what a consumer matches a position on, and requiring RegID as well would report an otherwise usable row as having no key. The comment on the property says so, and it is worth checking against the code that looks positions up.

The wire side must not move. The new properties carry no DataMember attribute, so in a type marked as a data contract they are not written out or expected on input. They have no setter, take no slot and register no tag. Binary encoding probably works from the tags and slots, so it should have no way of noticing them. If some other code enumerates the row's public properties by reflection, it would see six more, and that still has to be checked.

One assumption deserves a check in the base class: an unfilled slot should read as null, and assigning null to a property should leave it unfilled. The input and output rules described at slot 0 make the first likely, but the setters hand their value to SetStaticFieldValue, which might wrap a null rather than store it. In that case a property set to null on purpose would count as present, and the helper would need to know about it.

A test should pin down four things. A new row answers false to all six questions. Each block turns true only when its last missing member is assigned, with every member taking a turn as the missing one. Zero amounts and quantities count as present. Finally, a row serialized through its data contract contains none of the new names, so the answer stays readable to clients that know nothing of them.

@@ -173,6 +173,8 @@
                     // The slot 0 getter casts the stored field to StringField. Because
                     // EmitDefaultValue is false, DataContract output leaves out any row member
                     // still at its default, and because IsRequired is false, input may lack it.
+                    // The Has properties of the row tell whether a related block of members is
+                    // complete.
                     get
                     {
                         return (StringField)StaticFields[0];
@@ -218,6 +220,21 @@
                     set
                     {
                         SetStaticFieldValue<string>(2, value);
+                    }
+                }
+
+                /// <summary>
+                /// True when the row carries its whole position key: account, exchange and security
+                /// code. False as soon as one of the three is missing.
+                /// </summary>
+                public bool HasPositionKey
+                {
+                    // Covers slots 0 to 2. RegID in slot 3 is not required, so a row without it
+                    // still counts as having a key. Like the other Has properties this is no
+                    // DataMember, so it never appears in DataContract output.
+                    get
+                    {
+                        return AreAllSet(AcctID, ExchID, StkID);
                     }
                 }
 
@@ -294,6 +311,20 @@
                 }
 
                 /// <summary>
+                /// True when the row carries both previous-day figures, the cost amount and the
+                /// quantity. A previous quantity of zero counts as carried.
+                /// </summary>
+                public bool HasPreviousPosition
+                {
+                    // Covers slots 5 and 6, a double and an Int64. Only their presence is tested,
+                    // so the different value types do not matter.
+                    get
+                    {
+                        return AreAllSet(PreviousCostAmt, PreviousQty);
+                    }
+                }
+
+                /// <summary>
                 /// 即时持仓
                 /// </summary>
                 [global::System.Runtime.Serialization.DataMemberAttribute(Order = 7, IsRequired = false, EmitDefaultValue = false)]
@@ -452,6 +483,19 @@
                 }
 
                 /// <summary>
+                /// True when the row carries all three financing sell totals: amount, fee and
+                /// quantity. False if only some of them were set.
+                /// </summary>
+                public bool HasTDCloseTotals
+                {
+                    // Covers the close-side trio in slots 13 to 15.
+                    get
+                    {
+                        return AreAllSet(TDTotalCloseAmt, TDTotalCloseFee, TDTotalCloseQty);
+                    }
+                }
+
+                /// <summary>
                 /// 融资买入累计金额
                 /// </summary>
                 [global::System.Runtime.Serialization.DataMemberAttribute(Order = 16, IsRequired = false, EmitDefaultValue = false)]
@@ -504,6 +548,20 @@
                 }
 
                 /// <summary>
+                /// True when the row carries all three financing buy totals: amount, fee and
+                /// quantity. False if only some of them were set.
+                /// </summary>
+                public bool HasTDOpenTotals
+                {
+                    // Covers the open-side trio in slots 16 to 18. It is independent of
+                    // HasTDCloseTotals, so a row may carry one side without the other.
+                    get
+                    {
+                        return AreAllSet(TDTotalOpenAmt, TDTotalOpenFee, TDTotalOpenQty);
+                    }
+                }
+
+                /// <summary>
                 /// 融资卖冻结
                 /// </summary>
                 [global::System.Runtime.Serialization.DataMemberAttribute(Order = 19, IsRequired = false, EmitDefaultValue = false)]
@@ -643,6 +701,19 @@
                 }
 
                 /// <summary>
+                /// True when the row carries both TdFrozenAssureQty and YdFrozenAssureQty, so that
+                /// the two can be used together.
+                /// </summary>
+                public bool HasFrozenAssureQty
+                {
+                    // Covers the adjacent slots 25 and 26.
+                    get
+                    {
+                        return AreAllSet(TdFrozenAssureQty, YdFrozenAssureQty);
+                    }
+                }
+
+                /// <summary>
                 /// 权利行使可用数量
                 /// </summary>
                 [global::System.Runtime.Serialization.DataMemberAttribute(Order = 27, IsRequired = false, EmitDefaultValue = false)]
@@ -727,6 +798,40 @@
                         SetStaticFieldValue<double>(31, value);
                     }
                 }
+
+                /// <summary>
+                /// True when the row carries its current valuation, which is the value of the
+                /// balance together with the floating profit and loss. Zero counts as carried, so
+                /// a worthless holding differs from one whose value was not sent.
+                /// </summary>
+                public bool HasValuation
+                {
+                    // Covers slots 30 and 31.
+                    get
+                    {
+                        return AreAllSet(StkValue, FloatPnL);
+                    }
+                }
+
+                /// <summary>
+                /// Shared test behind the Has properties. A member counts as set once its slot
+                /// holds a field object, whatever the value inside it; an empty slot reads as null
+                /// and does not count.
+                /// </summary>
+                /// <param name="fields">Field objects as returned by the row's getters.</param>
+                /// <returns>True only if none of the field objects is null.</returns>
+                private static bool AreAllSet(params object[] fields)
+                {
+                    foreach (object field in fields)
+                    {
+                        if (field == null)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+
                 /// <summary>
                 /// Passes the group's TAGNUM, so rows and their group share one tag. Reading it
                 /// makes sure StockPositionGroup's static fields are initialized first.
